The lesson-end interstitial is wasted whenever Tapdaq is the chosen network but has no ad to show. Tapdaq reports this through its events: no interstitials available, a failed load, or a failed server connection. Today those events are only logged. The manager still asks Tapdaq to show an ad, nothing appears, and the first-of-day slot is spent anyway.

When Tapdaq has said it cannot serve an interstitial, the lesson-end ad should go to AATKit instead. Tapdaq should be used again once it reports ads are available. All other behaviour, including the daily slot tracking, should stay as it is.

The lesson-end interstitial goes through ShowPlacement2Interstitial. When ads are active, it compares _nextAd with the two supported network ids. It calls ShowAATKitInterstitial for "AddApptr" and ShowTapdaqInterstitial for "TapDaq", and only logs for anything else. Then it moves _nextAd to _otherAd and saves today's UTC date into GameState.FirstAdLastShowDate. The decision rests only on the settings terms and the stored date. Nothing checks whether the chosen network can actually show anything.

The class already receives that information from Tapdaq. InitTapdaq subscribes to six static Tapdaq events. Three of them say Tapdaq cannot serve an interstitial: hasNoInterstitialsAvailable, didFailToLoadInterstitial and didFailToConnectToServer. Two say it can: hasInterstitialsAvailableForOrientation, and willDisplayInterstitial, which only fires when an ad is about to appear. All six handlers only write a log line and discard the rest. That is the gap. The manager throws away the one signal that could save the ad.

Take the settings first = "TapDaq" and other = "AddApptr", with a stored date from yesterday. FetchSettings sets _nextAd to "TapDaq". Suppose Tapdaq has fired hasNoInterstitialsAvailable. At the end of the first lesson, the current code calls Tapdaq.ShowInterstitial, which probably does nothing. It then sets _nextAd to "AddApptr" and saves today's date. The user sees no ad, and the first-of-day slot, which the settings reserve for Tapdaq, is gone for the day. With the new behaviour, the request is redirected to AATKit. An AATKit interstitial shows, and the date and _nextAd move on exactly as before.

In the same example with no Tapdaq failure event, the result must be identical to today. Tapdaq is asked to show, the date is saved and _nextAd becomes "AddApptr". The fallback may only act when Tapdaq has explicitly said it cannot serve.

This decides how I track the state. I keep a single flag that means Tapdaq has reported it cannot show an interstitial. It starts false, so Tapdaq is trusted until it says otherwise. The opposite design, a flag meaning Tapdaq is known to have ads that is set only by hasInterstitialsAvailableForOrientation, would be stricter. It would also change behaviour for every session in which that event is late or never fires: all Tapdaq slots would quietly move to AATKit. The negative flag only changes the outcome in sessions where Tapdaq has actually complained.

The three failure handlers set the flag. The two positive handlers clear it. didDisplayInterstitial stays as it is, because I cannot tell from here whether a displayed ad leaves another one ready. If Tapdaq needs to reload after a display, it will probably report that through the same events. For logging I also keep the reason from the last failure event, including the server message for a connection failure. Without it, a fallback log line would not say why Tapdaq was skipped. Two small methods do the marking, so every handler sets the pair of fields the same way. Clearing the flag logs once when Tapdaq recovers, so the log shows when the fallback period ends.

The redirect itself lives in one small resolving method that ShowPlacement2Interstitial calls on _nextAd. If the value is "TapDaq" and the flag is set, it logs the fallback and returns "AddApptr". Otherwise it returns the value unchanged. The existing comparison chain then runs on the resolved value. I keep the existing log line that prints _nextAd. The resolving method writes its own line when it swaps networks, so existing log texts stay. In the unsupported branch, the resolved value always equals _nextAd, so that log line still prints the same text.

I do not extend the fallback to terms that name no supported network. The doc comment on _otherAd says the translations must be "AddApptr" or "TapDaq" for an interstitial to show. A remote setting may use some other word on purpose to switch a slot off. Sending those cases to AATKit would override that choice, so unsupported values keep their current behaviour: no ad, date still saved.

I also leave the date bookkeeping alone. A fallback AATKit ad is still the ad for that slot, so saving the date and moving _nextAd to _otherAd is correct. The doc comment on ShowPlacement2Interstitial needs one added sentence about the fallback. Its existing claim, that the date is saved after any attempt even for an unsupported network, stays true.

The reverse direction, AATKit falling back to Tapdaq, is not possible with what the class knows. There is no AATKit availability event handled here, and I will not guess at callbacks the binding might send. For the same reason ShowPlacement1Interstitial keeps using AATKit unconditionally, as its comment says. The public ShowTapdaqInterstitial and ShowAATKitInterstitial also stay direct calls with no fallback. A debug screen calls them to force a specific network, and redirecting those calls would defeat that purpose. I note this in a short comment on ShowTapdaqInterstitial. The header comment gains a sentence describing the fallback.

Threading is probably not a concern. The Tapdaq events are most likely raised on Unity's main thread through the plugin's message bridge, the same thread that calls ShowPlacement2Interstitial from the lesson result screen. The flag is a plain bool with no compound update, so a plain field is enough. Unsubscription in OnDestroy is unchanged because no new events are added.

One edge case is recovery. Tapdaq fails to connect early in the session and later reports hasInterstitialsAvailableForOrientation. The flag clears, and the next lesson-end ad that the settings assign to Tapdaq goes to Tapdaq again. If Tapdaq never recovers, every Tapdaq slot for the rest of the session goes to AATKit. That still beats showing nothing. Another case is willDisplayInterstitial arriving while the flag is set. That proves an ad exists, so clearing the flag there is consistent.

A test should pin down several cases. With no Tapdaq events at all, a "TapDaq" slot still calls Tapdaq. After hasNoInterstitialsAvailable, didFailToLoadInterstitial or didFailToConnectToServer, a "TapDaq" slot calls AATKit. After a later hasInterstitialsAvailableForOrientation or willDisplayInterstitial, Tapdaq is used again. An "AddApptr" slot and an unsupported value behave exactly as before. In every case, the date is saved and _nextAd becomes _otherAd whenever ads are active.

@@ -4,7 +4,8 @@
  * second initializes both networks. Deactivate hides the banner and blocks interstitials until
  * Activate is called again. The network for the lesson-end interstitial comes from localized
  * settings terms: one network serves the first ad of the UTC day and another serves later ads,
- * with the day tracked in GameState.
+ * with the day tracked in GameState. If that network is Tapdaq but Tapdaq has reported that it
+ * cannot serve an interstitial, AATKit shows the ad instead until Tapdaq reports ads again.
  */
 using Assets.Scripts.Utils.GameEvents;
 using I2.Loc;
@@ -81,6 +82,19 @@
         #region TapDaq
 
         private bool _isTapdaqInitialized;
+
+        /// <summary>
+        /// Set when Tapdaq reports that it cannot serve an interstitial (no interstitials, a failed
+        /// load or a failed server connection) and cleared when it reports that one is available or
+        /// about to be displayed. Starts false, so Tapdaq is trusted until it says otherwise.
+        /// </summary>
+        private bool _isTapdaqInterstitialUnavailable;
+
+        /// <summary>
+        /// The reason given by the Tapdaq event that last set _isTapdaqInterstitialUnavailable, kept
+        /// for the log written when a lesson-end interstitial falls back to AATKit.
+        /// </summary>
+        private string _tapdaqUnavailableReason;
 
         #endregion
 
@@ -293,26 +307,31 @@
         private void TapdaqWillDisplayInterstitial()
         {
             Debug.Log("AdNetworksManager.TapdaqWillDisplayInterstitial");
+            MarkTapdaqInterstitialAvailable();
         }
 
         private void TapdaqHasNoInterstitialsAvailable()
         {
             Debug.Log("AdNetworksManager.TapdaqHasNoInterstitialsAvailable");
+            MarkTapdaqInterstitialUnavailable("no interstitials available");
         }
 
         private void TapdaqHasInterstitialsAvailableForOrientation(string orientation)
         {
             Debug.Log("AdNetworksManager.TapdaqHasInterstitialsAvailableForOrientation: " + orientation);
+            MarkTapdaqInterstitialAvailable();
         }
 
         private void TapdaqDidFailToLoadInterstitial()
         {
             Debug.Log("AdNetworksManager.TapdaqDidFailToLoadInterstitial");
+            MarkTapdaqInterstitialUnavailable("failed to load interstitial");
         }
 
         private void TapdaqDidFailToConnectToServer(string message)
         {
             Debug.Log("AdNetworksManager.TapdaqDidFailToConnectToServer: " + message);
+            MarkTapdaqInterstitialUnavailable("failed to connect to server: " + message);
         }
 
         private void TapdaqDidDisplayInterstitial()
@@ -320,6 +339,44 @@
             Debug.Log("AdNetworksManager.TapdaqDidDisplayInterstitial");
         }
 
+        private void MarkTapdaqInterstitialAvailable()
+        {
+            if (_isTapdaqInterstitialUnavailable)
+            {
+                Debug.Log("AdNetworksManager. Tapdaq interstitials are available again.");
+            }
+
+            _isTapdaqInterstitialUnavailable = false;
+            _tapdaqUnavailableReason = null;
+        }
+
+        private void MarkTapdaqInterstitialUnavailable(string reason)
+        {
+            _isTapdaqInterstitialUnavailable = true;
+            _tapdaqUnavailableReason = reason;
+            Debug.Log("AdNetworksManager. Tapdaq interstitials are unavailable: " + reason);
+        }
+
+        /// <summary>
+        /// Returns the network that should serve a lesson-end interstitial requested for the given
+        /// network id. Tapdaq is replaced by AATKit while Tapdaq reports that it cannot serve one;
+        /// any other value, supported or not, is returned unchanged.
+        /// </summary>
+        private string ResolveInterstitialNetwork(string requested)
+        {
+            if (requested == TapDaq && _isTapdaqInterstitialUnavailable)
+            {
+                Debug.Log("AdNetworksManager. Tapdaq cannot show an interstitial (" + _tapdaqUnavailableReason + "), falling back to " + AATKit + ".");
+                return AATKit;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Always asks Tapdaq directly, without the AATKit fallback used for lesson-end
+        /// interstitials, so a specific network can still be forced.
+        /// </summary>
         public void ShowTapdaqInterstitial()
         {
             Tapdaq.ShowInterstitial();
@@ -362,7 +419,8 @@
 
         /// <summary>
         /// The date is saved after any attempt, even when _nextAd names no supported network, so
-        /// the first-of-day slot is then spent.
+        /// the first-of-day slot is then spent. When _nextAd is Tapdaq but Tapdaq has reported that
+        /// it cannot serve an interstitial, AATKit shows the ad and the slot is spent as usual.
         /// </summary>
         public void ShowPlacement2Interstitial()
         {
@@ -370,11 +428,13 @@
             {
                 Debug.Log("AdNetworksManager. Show interstitial 2. Network id: " + _nextAd);
 
-                if (_nextAd == AATKit)
+                var network = ResolveInterstitialNetwork(_nextAd);
+
+                if (network == AATKit)
                 {
                     ShowAATKitInterstitial();
                 }
-                else if (_nextAd == TapDaq)
+                else if (network == TapDaq)
                 {
                     ShowTapdaqInterstitial();
                 }
